The strategic contract table stores its start and end dates as Int64 Unix millisecond values. The mapping only declares those columns, so every piece of code that writes or reads a contract has to turn dates into that number and back on its own. That invites mistakes around local versus UTC times, sub-millisecond precision and null dates, because both date columns are nullable. The table mapping should offer one agreed conversion between a date and the stored value, in both directions, and it should keep null as null.

Today the mapping declares `DataInicio` and `DataFim` as `DbType.Int64` columns. The header comment says this is the form the contract adapters use for Unix millisecond timestamps. That is the only place the format is written down. Nothing in the class turns a date into that number or a number back into a date. Any caller that builds a row must know the epoch, the unit and the time zone convention, and must apply them correctly. A wrong choice does not fail loudly. It stores a value that is off by hours or by a factor of a thousand, and it reads back as a plausible date.

The storage format belongs to this table, so this mapping class is the natural place to keep the conversion next to the column constants. I will add two public static methods: `ToUnixMilliseconds(DateTime?)` and `FromUnixMilliseconds(long?)`. I will also add a private static `UnixEpoch` field set to 1970-01-01 in UTC. The column definitions stay untouched. The types, the positional flags and the order in which `ColumnsIterator` yields them remain as they are. The associations and the column groups stay as they are too.

Both methods take and return nullable types. The fourth positional flag is false for both date columns. Following the tactical table's pattern described in the `ColumnsIterator` comment, that means the adapter reads them as nullable. A null date must therefore become a null column value, and a null column value must come back as a null date, not as the epoch. I will extend that comment so it states that the date columns may hold null and that the conversions preserve it.

Time zones need one explicit rule. For a `DateTime` of kind `Local`, I call `ToUniversalTime` before subtracting the epoch. For kinds `Utc` and `Unspecified`, I use `DateTime.SpecifyKind` with `DateTimeKind.Utc`. I considered calling `ToUniversalTime` for every kind, but that treats `Unspecified` as local time. A date coming from another stored value or from parsing would then be shifted by the machine's offset. That shift differs between servers and is hard to spot. Treating unspecified dates as UTC is the safer default, and the summary comment states the rule.

For the arithmetic I use ticks rather than `TotalMilliseconds`: `(utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond`. The result is computed in integers, with no double rounding in the way. The cost is that sub-millisecond ticks are dropped, and integer division truncates toward zero. For dates before 1970 this rounds toward the epoch rather than down. The column cannot hold finer precision anyway, so I accept this and document it in the summary.

In the reverse direction, `UnixEpoch.AddMilliseconds(value.Value)` returns a `DateTime` of kind `Utc`. A caller can therefore tell that the value is UTC and call `ToLocalTime` if it needs to. If a stored number lies outside the range `DateTime` can represent, `AddMilliseconds` throws `ArgumentOutOfRangeException`. I prefer that to silently wrapping, which is what a hand-written `value * TimeSpan.TicksPerMillisecond` could do for huge inputs.

Two examples. A caller passes `2024-01-01T00:00:00` with kind `Utc`. The difference from the epoch is 1704067200 seconds, so `ToUnixMilliseconds` returns 1704067200000. Passing 1704067200123 to `FromUnixMilliseconds` gives 2024-01-01 00:00:00.123 with kind `Utc`. A null passed to either method returns null. Under the present code none of this is available. The mapping only says the columns are 64-bit integers, and each caller has to work out these numbers itself.

The epoch field goes in the Fields region after the constants. It is static readonly and initialised with a fixed date. The constructor passes `ColumnsIterator()`, `AssociationsIterator()` and `ColumnGroupsIterator()` to the base class, and none of them touches the field, so initialisation order is not a concern. The conversion methods get their own region after the constructor, so the existing Methods region keeps its private iterators together. The header comment, which currently only names the Int64 form, will also say that the mapping provides the conversion both ways.

Nothing a current caller does changes. The container builders create the mapping as a singleton and use it as a type argument to `ModelTableMappingProvider`. Those uses depend only on the type and its parameterless constructor, and both stay as they are. The public constant names also stay, so code that refers to `DataInicio` or `DataFim` by name keeps compiling. The new members are purely additive.

A test should cover several cases. A `Utc` date should give the expected millisecond count, and round-tripping it should return the same instant with kind `Utc`. A `Local` date should be shifted by the local offset. An `Unspecified` date should be treated as UTC. Null should map to null in both directions. A value with sub-millisecond ticks should be truncated. A value beyond `DateTime.MaxValue` should throw `ArgumentOutOfRangeException` when read back. Together these cases pin down the null, time zone and precision behaviour.

@@ -4,7 +4,8 @@
  * hands the three iterators to the IndexedTableMapping base. The key is the pair idplanning and
  * idactivitytype, the only columns with true in the third ColumnInfo argument, and each of them
  * references another table. Start and end dates are Int64 columns, the form the contract adapters
- * use for Unix millisecond timestamps.
+ * use for Unix millisecond timestamps; the mapping offers the conversion between a date and that
+ * stored value in both directions, so callers share one epoch, unit and time zone rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public const string EstaAberto = "isopen";
         public const string Version = "version";
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #endregion
 
         #region Constructors
@@ -39,12 +42,52 @@
 
         #endregion
 
+        #region Conversions
+
+        /// <summary>
+        /// Converts a date to the Unix millisecond value stored in <see cref="DataInicio"/> and
+        /// <see cref="DataFim"/>. A null date gives null. Local dates are converted to UTC first;
+        /// dates of unspecified kind are taken as UTC already. Sub-millisecond ticks are dropped,
+        /// truncating toward zero.
+        /// </summary>
+        public static long? ToUnixMilliseconds(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var utc = value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+            return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts a Unix millisecond value read from <see cref="DataInicio"/> or
+        /// <see cref="DataFim"/> back to a date of kind UTC. A null value gives null. A value
+        /// outside the range of <see cref="DateTime"/> throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static DateTime? FromUnixMilliseconds(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddMilliseconds(value.Value);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Columns are yielded in a fixed order with the identity columns first. The positional
         /// flags follow the tactical table's pattern, where the fourth flag is true exactly for the
-        /// columns its adapter reads as non-nullable.
+        /// columns its adapter reads as non-nullable. The two date columns leave that flag false and
+        /// may hold null; the Unix millisecond conversions keep a null as null in both directions.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
